An import can produce many templates from one file, but the archived state can only be changed one template at a time, so every caller has to write its own loop. Let callers archive or restore several templates in one call and get the changed templates back in the order requested. It should stop at the first failure or on cancellation. Existing handlers and callers must keep working untouched.

The handler contract is uneven about quantity. The overload for EmailTemplateImportExcelFileRequest returns an IEnumerable of EmailTemplateModel, and its comment says that one file can yield many templates. The overload for EmailTemplateChangeArchivedRequest takes one command and returns one model. Someone who imports a wrong spreadsheet and wants the result out of the way has to loop over that overload, and each such loop decides for itself about order, cancellation and what happens when one template fails. I want that decided once, beside the contract.

The obvious place is another member on IEmailTemplateCommandHandler, but EmailTemplateCommandHandler implements the interface and would stop compiling until it gained the method, as would any test double written by hand. A default body on the interface would avoid that, but it depends on the language version and target framework, which I would still have to check. An extension method needs neither: it is built only from the existing single-template overload, so whatever that overload does for a template also happens for each one in the batch. I call it HandleManyAsync rather than adding one more HandleAsync, so a reader can tell that it is a composition and not another command the handler implements.

The commands run one after another. Starting them all and awaiting Task.WhenAll would be shorter, but the handler probably works against a shared store or context that does not tolerate parallel use, and the first failure would no longer stop the rest. The cost is that a batch is not atomic: if the second command throws, the first change stands and the caller gets the exception instead of a list. The contract offers nothing to roll back with, so I state this in the remarks. I also check the token before each command, so that cancellation takes effect between templates even if a handler is slow to notice it.

Take commands for templates A, B and C. Today, passing that sequence to the handler does not compile, because the archive overload accepts a single command; the caller makes three calls and collects three models. With the new method, one call returns the models for A, B and C in that order. If B throws, A has been handled, C is never attempted and B's exception reaches the caller. An empty sequence gives an empty result without touching the handler.

Tests can use a fake handler that records its calls. They should pin down that results follow command order, that a failure on the second of three leaves the third uncalled, that cancelling during the first command prevents the second, and that the caller's token is handed to each call. The import comment should also point to the new method, since that is where a caller ends up holding many templates. The existing signatures stay as they are, so current calls bind as before.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Imports templates from a spreadsheet and returns every template the import produced, so
-        /// one file can yield many templates.
+        /// one file can yield many templates. To archive or restore several of them together, use
+        /// <see cref="EmailTemplateCommandHandlerExtensions.HandleManyAsync"/>.
         /// </summary>
         Task<IEnumerable<EmailTemplateModel>> HandleAsync(EmailTemplateCommand<EmailTemplateImportExcelFileRequest> command, CancellationToken cancellationToken = default);
     
@@ -48,4 +49,34 @@
         /// </summary>
         Task<EmailTemplateModel> HandleAsync(EmailTemplateCommand<EmailTemplateChangeArchivedRequest> command, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Operations composed from the commands of <see cref="IEmailTemplateCommandHandler"/>.
+    /// </summary>
+    public static class EmailTemplateCommandHandlerExtensions
+    {
+        /// <summary>
+        /// Changes whether each of several templates is archived and returns the changed templates
+        /// in the order of the commands.
+        /// </summary>
+        /// <remarks>
+        /// The commands run one after another. If one fails or the operation is cancelled, the
+        /// exception reaches the caller, later commands are not run and earlier changes are not undone.
+        /// </remarks>
+        /// <param name="handler">The handler that runs each command.</param>
+        /// <param name="commands">The commands, one per template.</param>
+        /// <param name="cancellationToken">Token to request cancellation of the operation.</param>
+        public static async Task<IEnumerable<EmailTemplateModel>> HandleManyAsync(this IEmailTemplateCommandHandler handler, IEnumerable<EmailTemplateCommand<EmailTemplateChangeArchivedRequest>> commands, CancellationToken cancellationToken = default)
+        {
+            var changedTemplates = new List<EmailTemplateModel>();
+
+            foreach (var command in commands)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                changedTemplates.Add(await handler.HandleAsync(command, cancellationToken));
+            }
+
+            return changedTemplates;
+        }
+    }
 }
